The help page view model spells out the same few steps several times. Each of its three properties repeats the store-then-notify pair, the title and description lookups each build their text key by hand, and both commands carry their own copy of the code that announces the dialog has closed. A later adjustment to any of these has to be repeated in every copy, and one missed copy makes the page inconsistent. Please have each step written once. Nothing should change for callers: same keys, same notifications, same order of closing and announcing.

The class does three small jobs, and each is written out more than once. The Type, Label and Description setters all assign a field and then call RaisePropertyChanged with a lambda naming their own property. Init calls TextSource.GetText twice with Type plus a literal suffix. GoBackCommand and OnBackPublishMessage each build and publish a HelpDialogClosedMessage inside their own lambda. None of this is wrong today; the cost is that every rule lives in two or three places.

The closed message matters most to me. The comment on OnBackPublishMessage says it publishes the same message as the back command, but nothing enforces that. If the message ever needs another argument, someone has to remember both lambdas, and missing one would make the two ways of leaving the page announce different things. One method that publishes the message turns the comment's promise into a fact of the code.

So I give the publishing its own private method, AnnounceClosed, and point OnBackPublishMessage straight at it. GoBackCommand points at CloseAndAnnounce, which closes the view and then calls AnnounceClosed. The order is deliberate: today Close(this) runs before the publish, and a subscriber may well rely on the view already being asked to close when the message arrives. Both commands are still created on first access and kept in their fields, so a binding that reads the property twice gets the same command object.

For the texts, the rule is that the key is the name of the enum member plus a suffix. I move that rule into GetPageText, which takes only the suffix and reads Type itself. Init then states what it wants, a title and a description, and the key format sits in one place together with the comment explaining it. Passing the page in as a parameter would also work, but both lookups are always for the current page, so a parameter would only allow a mismatch that nobody needs.

That makes one ordering point important. GetPageText depends on Type, so Type has to be assigned before either lookup. Init already sets Type from nav.Type first and I keep that line where it is, inside the existing check on nav. The comment above the enum also needs attention: it says the names serve as key prefixes in Init, which would stop being accurate, so it should name the method that now builds the keys. The warning about renaming members stays, because it is just as true.

For the setters, the obvious candidate is the SetProperty method that MvvmCross already offers on its notifying base class. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters have no such comparison: they raise every time. Switching would be shorter still, but it would quietly change when bindings hear about a value, and this work is meant to leave behaviour alone.

The difference is not theoretical. Take a fresh view model opened with Type set to Cvv. Cvv is 0, so the backing field already holds it. Under the present setter the field is assigned Cvv again and a notification for Type goes out. With SetProperty, that notification would vanish for this one page and not for the others. With my StoreAndRaise the field is assigned and the notification is raised regardless, exactly as now, and the two keys requested are CvvTitle and CvvDescription.

Now take ValidTill. Today the Type setter stores it and raises for Type, then Init asks for ValidTillTitle and assigns Label, then asks for ValidTillDescription and assigns Description, each assignment raising for its own property. Under the new code the sequence is identical: Type is stored and announced, GetPageText receives "Title" and then "Description" and forms the same two keys, and Label and Description are announced in that order. Add-funds code opens this page by passing the chosen HelpPage in the navigation object, and that path is untouched.

StoreAndRaise needs to know which property it is working for. I let the compiler supply the name through the CallerMemberName attribute, which requires importing System.Runtime.CompilerServices. A call from the Label setter passes "Label", which is the same name the lambda resolves to today, and it goes to the string overload of RaisePropertyChanged. Handing the lambda on as an expression would keep the current overload, but every setter would still have to repeat its own name, which is part of what I want to drop. The one condition is that the helper is called directly from a setter, because a call from elsewhere would announce the wrong name.

All of the new methods are private, so the public surface keeps its shape: the three properties with public setters, the two ICommand properties, and Init. An existing test already checks that the current view model's Type is ValidTill after navigation, and it should go on passing without modification.

If I were to pin this down further, I would check three things. Init with Cvv still raises a notification for Type, which guards against someone later swapping in SetProperty. Init with ValidTill requests exactly the two keys above. Executing GoBackCommand closes first and publishes one HelpDialogClosedMessage, while OnBackPublishMessage publishes one and never asks for a close.

@@ -6,6 +6,7 @@
 using FennoVex.Core.MvvmCore.Messages;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace FennoVex.Core.MvvmCore
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// The numbers run Cvv = 0, ValidTill = 1, AddFundsHelp1 = 2 and AddFundsHelp2 = 3. The
-        /// names also serve as text-key prefixes in Init, so renaming a member changes which text
-        /// is looked up.
+        /// names also serve as text-key prefixes in GetPageText, so renaming a member changes
+        /// which text is looked up.
         /// </summary>
         public enum HelpPage
         {
@@ -51,11 +52,19 @@
             if (nav!=null)
             {
                 Type = nav.Type;
-                // The key is the enum name plus a suffix. For example, ValidTill gives
-                // "ValidTillTitle" here and "ValidTillDescription" below.
-                Label = TextSource.GetText(Type + "Title");
-                Description = TextSource.GetText(Type + "Description");
+                Label = GetPageText("Title");
+                Description = GetPageText("Description");
             }          
+        }
+
+        /// <summary>
+        /// Looks up a text of the current page, so Type has to be set first. The key is the enum
+        /// name plus the suffix. For example, ValidTill with "Title" gives "ValidTillTitle" and
+        /// with "Description" gives "ValidTillDescription".
+        /// </summary>
+        string GetPageText(string suffix)
+        {
+            return TextSource.GetText(Type + suffix);
         }
 
         #region Properties
@@ -63,17 +72,28 @@
         public HelpPage Type
         {
             get { return _type; }
-            set { _type = value; RaisePropertyChanged(() => Type); }
+            set { StoreAndRaise(ref _type, value); }
         }
         public string Label
         {
             get { return _label; }
-            set { _label = value;RaisePropertyChanged(()=>Label); }
+            set { StoreAndRaise(ref _label, value); }
         }
         public string Description
         {
             get { return _description; }
-            set { _description = value; RaisePropertyChanged(() => Description); }
+            set { StoreAndRaise(ref _description, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification of the calling property. Call it
+        /// only from a property setter. Unlike SetProperty it also raises when the value is the
+        /// same as before, so opening the default page Cvv still announces Type.
+        /// </summary>
+        void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion
 
@@ -82,18 +102,28 @@
         /// Created once on first access. It closes the view first, then tells subscribers that the
         /// help dialog has closed.
         /// </summary>
-        public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new MvxCommand(() =>
-         {
-             Close(this);
-             Messenger.Publish(new HelpDialogClosedMessage(this));
-         }));
+        public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new MvxCommand(CloseAndAnnounce));
         /// <summary>
         /// Publishes the same closed message but leaves the view open.
         /// </summary>
-        public ICommand OnBackPublishMessage => _onBackPublishMessage ?? (_onBackPublishMessage = new MvxCommand(() =>
+        public ICommand OnBackPublishMessage => _onBackPublishMessage ?? (_onBackPublishMessage = new MvxCommand(AnnounceClosed));
+
+        /// <summary>
+        /// Closes the view before announcing it; subscribers may rely on that order.
+        /// </summary>
+        void CloseAndAnnounce()
+        {
+            Close(this);
+            AnnounceClosed();
+        }
+
+        /// <summary>
+        /// The only place that tells subscribers that the help dialog has closed.
+        /// </summary>
+        void AnnounceClosed()
         {
             Messenger.Publish(new HelpDialogClosedMessage(this));
-        }));
+        }
         #endregion
 
         public Action OnClose { get; set; }
